The read loop in FileControl.ReadFile is hard to follow. Skipping blank and comment lines, splitting at the first '=', the three validation rules and the building of the error message all sit in one deeply nested if/else-if block inside the stream loop. It also trims each line twice and builds a new regular expression for every line. Separately, CreateFile wraps its only call in a catch block that just rethrows, and both rethrows reset the stack trace. Please simplify this code so the per-line rules can be read on their own. Accepted lines, messages, their order and the line numbers must not change.

Today ReadFile does everything inside one `while (!sr.EndOfStream)` body. It counts the line, reads it, and checks `line.Trim()` twice, once for emptiness and once for a leading "#". Inside that check it builds a fresh `Regex regex = new Regex("=")` and splits the line into at most two parts. Then it runs an if/else-if chain. Three branches append a formatted message to `msg`, and the fourth adds the pair to `dic`. The logic is right, but the nesting hides it. The rules for a single line cannot be read without also keeping track of the reader, the counter and the accumulated message.

The awkwardness comes from mixing two jobs. One is walking the stream and counting physical lines. The other is deciding what one line means. I want the loop to do only the first job and hand each line to a private static helper. The helper takes the raw line, its number and the dictionary. It returns the error text for that line, or an empty string when the line is skipped or accepted. The loop then reduces to counting the line and appending the helper's result to `msg`.

Returning a string fits the existing accumulation exactly. The current code already builds `msg` by concatenating `string.Format` results, and the report after the loop only checks `string.IsNullOrEmpty(msg)`. Appending `string.Empty` for good lines changes nothing, so the text printed to the console is identical. I considered collecting errors in a list, or passing `msg` by reference, but either one would change the reporting block for no gain.

Inside the helper I use early returns instead of the else-if chain. The order of the checks stays as it is: a missing '=' first, then `Constants.RegexKey` on the key, then `dic.ContainsKey`. Only after all three pass does the pair go into the dictionary. That keeps the rule that the first occurrence of a key wins and later duplicates are only reported. The original comments move with their checks, so the Japanese notes and the explanations about splitting at the first '=' and rebuilding the line with `Join("=")` still sit next to the code they describe.

The trimmed line is computed once and used for both the emptiness test and the "#" test. As before, the split runs on the untrimmed `line`, so an indented "    a=b" still yields the key "    a" and still goes through `Constants.RegexKey`. I do not want to quietly change which keys are accepted. `sr.ReadLine()` cannot return null while `EndOfStream` is false, so calling `Trim()` directly is as safe as it is today.

The per-line `new Regex("=")` becomes one `private static readonly Regex` field on the class. The pattern is a constant and a Regex instance is safe to share for `Split`, so building it once is simply less work. I could switch to `string.Split` with a count of 2, which would behave the same for a one-character separator. Keeping the Regex means the split semantics visibly do not change, and the existing `using System.Text.RegularExpressions` stays in use.

CreateFile currently wraps `using (File.Create(Constants.CommandList)) {}` in `catch (Exception e) { throw e; }`. That catch adds nothing, and `throw e` replaces the original stack trace with one that starts in the catch block. I remove the try/catch entirely. The same exception objects still reach both call sites, the one in Program.cs and the one in OptionCommand, so whatever they do today on failure still happens.

ReadFile's catch block is different. It prints `FILE_READ_ERROR` with `lineCounter` before rethrowing, and that message has to stay. I only change `throw e;` to `throw;`. The caller gets the same exception, now with a stack trace that points at the real failure and not at the rethrow. The exception variable is no longer needed, so the clause becomes a bare `catch (Exception)`, the same form WriteFile already uses.

Here are some concrete inputs. Take "g=a=b" on the third physical line. Today lineCounter is 3, the trimmed line is not empty and has no "#", the split gives "g" and "a=b", the key passes, and the pair is added with nothing appended to msg. With the helper, the loop increments lineCounter to 3 and calls it with the line. The helper returns string.Empty after adding "g" → "a=b", so the outcome matches. Now take "abc" on line 5. Today the split returns a single element and msg gets `FILE_READ_FORMAT_ERROR` formatted with 5 and "abc". The helper hits the same length check and returns that same formatted string, which the loop appends. A line "# note" makes both versions add nothing, because the trimmed text starts with "#".

The line number passed to the helper is the already-incremented `lineCounter`, so reported numbers still count every physical line, blank and comment lines included, just as the existing comment on the counter says. Nothing changes for `WriteFile`, its sort or its output format. CommandList.txt is read and written exactly as before.

A test should use a sample CommandList.txt containing a blank line, an indented comment, a line without '=', a key that fails `Constants.RegexKey`, a duplicate key and a value containing '='. It should assert that the dictionary holds exactly the first valid occurrences, with values kept intact after the first '='. The console output should still list the three kinds of errors with the right line numbers, in file order. A second test should point CreateFile at a location where the file cannot be created and check that the same exception type still propagates.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class FileControl
 	{
+		/// <summary>
+		/// Keyと値の区切り文字(最初の=のみで分割する)
+		/// </summary>
+		private static readonly Regex KeyValueSeparator = new Regex("=");
+
 		/// <summary>
 		/// Dictionary<string, string>からCommandList.txtへの書き込みを行う
 		/// </summary>
@@ -51,30 +56,7 @@
 						// Counts every physical line, including skipped ones, so reported numbers
 						// match what an editor shows.
 						lineCounter++;
-						string line = sr.ReadLine();
-						// 空行やスペース4つの自分的インデントとコメントを除外
-						if (!string.IsNullOrEmpty(line.Trim()) && !line.Trim().StartsWith("#")) {
-							Regex regex = new Regex("=");
-							// Splits only at the first '=', so values may contain '='. For example
-							// "g=a=b" gives key "g" and value "a=b".
-							string[] keyValue = regex.Split(line, 2);
-							// =が無かったら
-							if (keyValue.Length != 2) {
-								// Joining with "=" rebuilds the original line for the message.
-								msg += string.Format(Properties.Resources.FILE_READ_FORMAT_ERROR, lineCounter, keyValue.Join("="));
-							// 文字列がnullか空か半角英数字(大文字小文字不問)でなければ
-							} else if (!Constants.RegexKey.IsMatch(keyValue[0])) {
-								msg += string.Format(Properties.Resources.FILE_READ_INVALID_KEY_ERROR, lineCounter, keyValue[0]);
-							// 重複しているKeyなら
-							} else if (dic.ContainsKey(keyValue[0])) {
-								// The first occurrence of a key wins, and later duplicates are
-								// only reported.
-								msg += string.Format(Properties.Resources.FILE_READ_DUPLICATE_ERROR, lineCounter, keyValue[0]);
-							// ここでようやく追加
-							} else {
-								dic.Add(keyValue[0], keyValue[1]);
-							}
-						}
+						msg += ParseLine(sr.ReadLine(), lineCounter, dic);
                     }
 					// メッセージが入ったら
                     if (!string.IsNullOrEmpty(msg)) {
@@ -85,13 +67,50 @@
 						Util.PressEnterKey();
                     }
                 }
-            } catch (Exception e) {
+            } catch (Exception) {
 				// lineCounter is 0 if the file could not be opened at all.
 				Console.WriteLine(string.Format(Properties.Resources.FILE_READ_ERROR, lineCounter));
-				throw e;
+				throw;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// CommandList.txtの1行を解釈し、問題が無ければDictionary<string, string>に追加する
+		/// </summary>
+		/// <param name="line">読み込んだ1行</param>
+		/// <param name="lineNumber">行番号(空行やコメント行も数える)</param>
+		/// <param name="dic">Dictionary<string, string></param>
+		/// <returns>エラーメッセージ(問題が無ければ空文字列)</returns>
+		private static string ParseLine(string line, int lineNumber, Dictionary<String, String> dic)
+		{
+			string trimmed = line.Trim();
+			// 空行やスペース4つの自分的インデントとコメントを除外
+			if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("#")) {
+				return string.Empty;
+			}
+			// Splits only at the first '=', so values may contain '='. For example
+			// "g=a=b" gives key "g" and value "a=b".
+			string[] keyValue = KeyValueSeparator.Split(line, 2);
+			// =が無かったら
+			if (keyValue.Length != 2) {
+				// Joining with "=" rebuilds the original line for the message.
+				return string.Format(Properties.Resources.FILE_READ_FORMAT_ERROR, lineNumber, keyValue.Join("="));
+			}
+			// 文字列がnullか空か半角英数字(大文字小文字不問)でなければ
+			if (!Constants.RegexKey.IsMatch(keyValue[0])) {
+				return string.Format(Properties.Resources.FILE_READ_INVALID_KEY_ERROR, lineNumber, keyValue[0]);
+			}
+			// 重複しているKeyなら
+			if (dic.ContainsKey(keyValue[0])) {
+				// The first occurrence of a key wins, and later duplicates are
+				// only reported.
+				return string.Format(Properties.Resources.FILE_READ_DUPLICATE_ERROR, lineNumber, keyValue[0]);
+			}
+			// ここでようやく追加
+			dic.Add(keyValue[0], keyValue[1]);
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -99,13 +118,9 @@
 		/// </summary>
 		public static void CreateFile()
 		{
-            try {
-				// File.Create returns an open stream. Disposing it right away releases the file so
-				// it can be opened afterwards.
-				using (File.Create(Constants.CommandList)) {}
-			} catch (Exception e) {
-				throw e;
-			}
+			// File.Create returns an open stream. Disposing it right away releases the file so
+			// it can be opened afterwards.
+			using (File.Create(Constants.CommandList)) {}
 		}
 	}
 }
